The mandatory-field checks for gateway order statuses and transactions, and the reading of old and new order types from a transaction, repeat the same rules in several places. The search for an execution instruction, the walk over a transaction's trades and the order type mapping each exist twice, and the trail offset check is written as a loop that never reaches a second element. A rule changed in one copy can easily be missed in the other. Each rule should be stated once, with accepted messages, results, exceptions and their texts all staying as they are.

The duplication here is of three separate kinds, but they share one risk. Each rule about a gateway message is spelled out where it is used, so whoever changes the rule has to know that a second copy exists. Only the summary on GetNewOrderTypeFromTS points from one copy to the other. I want each rule to live in one place while every check still accepts and rejects exactly the same messages.

The first kind is the execution instruction lookup. checkIcebergOrder returns early when ExecutionInstructions is null, then uses Any to look for a Type equal to "ICBRG", stores the answer in exec_inst_found and tests it. checkQTSOrder does the same for "QT", the only difference being that it reaches the array through order.PlaceOrder. What the two methods really have to say is which instruction type makes which field mandatory, and that is buried under the null handling.

A small private method, hasExecutionInstruction, can take the GatewayPlaceOrder and the wanted type and answer both questions: no array means false, otherwise Any decides. Both callers then shrink to one condition and one required field. I pass the place order and not the whole order status message because checkIcebergOrder only has the former, while checkQTSOrder can easily supply it from order.PlaceOrder.

The trail offset check sits right beside these and is tempting to fold into the same helper, but that would be wrong. Its foreach ends in an unconditional break, so only the first instruction is ever compared with "TRAIL", and its summary says the same. Any over the whole array would make the offset mandatory for a "TRAIL" in second position, and orders that pass today would start to fail. Whether the first-only rule is ideal is a separate question, and a refactor is not the place to answer it.

Take an order whose instructions are "QT" followed by "TRAIL", with a trigger quantity but an empty trail offset. At present the loop looks at "QT", finds it is not "TRAIL", and breaks, so nothing is demanded. With the shared lookup the answer for "TRAIL" would be true and the order would be rejected. With Take(1) followed by Any, only "QT" is examined, the condition is false and the order passes, as it does now. If the order of the two is reversed, "TRAIL" comes first and the empty offset fails in both forms, under the label "OS.PO.(ORDERTYPE).trailoffset".

I still want to rewrite that method, because a loop that can never loop makes the reader stop and wonder whether the break is misplaced. Take(1) states the intent in the expression itself, and a short comment says that later instructions do not count. I prefer it to FirstOrDefault, since that would need an extra null test on the element and would quietly skip a null first entry, where the present code fails on reading its Type. An empty array yields no element in either form, so nothing is required.

The second kind is the walk over trades. The FILL branch iterates transaction.Trades with a fallback to an empty sequence, because a fill may carry only strategy legs. The FILLMODIFY case iterates the same property, but guards it with an IsNullOrEmpty test in the surrounding condition. They are two ways of saying that every trade present must pass CheckTradeStructure and that having none is acceptable at this point.

I keep the fallback form and move it into checkTransactionTrades. It covers null and empty alike, so the extra guard in the FILLMODIFY condition becomes unnecessary and only the state comparison remains. That comparison has to stay: FILLCANCELED and FILLBUSTED share the branch, and they do not have their trades inspected today. The test that a fill has either trades or strategy legs also stays in the FILL branch, ahead of the walk, because it belongs to fills alone and has its own message.

For a FILLMODIFY transaction that has a reference transaction id and null Trades, the present condition is false and the loop is skipped. Under the new form the helper is entered, iterates an empty sequence and returns, so the transaction is accepted both times. With two trades, both versions hand each one to CheckTradeStructure in order, and the first bad trade stops the check. The helper takes the transaction, not a sequence of trades, which avoids naming a collection interface in its signature and the additional import that would come with it.

The comment above the FILL case explains the empty-sequence fallback as something found in the loop below it. Once the loop moves, that explanation would send the reader looking for code that is not there. I reword it to say just that trades are walked and may be absent when strategy legs are present, and the summary on the helper makes clear that deciding whether missing trades are acceptable is the caller's business.

The third kind is the order type mapping. The old type and the new type of a transaction are each translated by their own switch over GatewayOrderType, with MKT, LMT, STP and STPLMT going to Market, Limit, Stop and StopLimit, and an ApplicationException reading "Unknown OrderType" for anything else. This is the copy I would worry about most: if a fifth type were added to one switch only, a modification could be readable from one side and throw on the other. I let the switch behind the new type become the body of a private convertOrderType and have both methods return its result. An OldOrderType of LMT gives OrderType.Limit before and after, and an unmapped value still ends in the same exception.

I leave the Specified tests where they are and do not merge the two public methods. Each reports an ArgumentOutOfRangeException with its own wording, "Previous Order Type is n/a" or "New Order Type is n/a", and those texts should not move. The order status class calls GetNewOrderTypeFromTS only when NewOrderTypeSpecified is true and turns the result into a string, so the signature and the returned enum values both matter to it. A single method with a flag choosing old or new would save little and read worse at the call. All three new methods are private and follow the lower-case naming that the private checks here already use, so nothing outside the class has to change.

Tests should pin down the points where a careless merge would alter behaviour. For instructions, that means a null array, an empty array, the wanted type in second position for "ICBRG" and "QT", which must still trigger the requirement, and "TRAIL" in second position, which must not. For trades, it means a fill with only strategy legs, a FILLMODIFY with null and with empty trades, a FILLMODIFY with an incomplete trade, and a FILLBUSTED with an incomplete trade, which must still pass.

For the mapping, a table of the four types run through both the old and the new property is enough, together with one undefined enum value on each side expecting the ApplicationException. Since the aim is that no caller notices anything, the same tests should hold against the present code as well, which makes them worth writing first. The one difference I can think of is an additional frame in the stack trace when a trade or an order type is rejected, and I do not expect anything to depend on that.

@@ -475,13 +475,7 @@
         /// </summary>
         private static void checkIcebergOrder(GatewayPlaceOrder po, GatewayLimitOrder typePO)
         {
-            if (po.ExecutionInstructions == null)
-            {
-                return;
-            }
-
-            bool exec_inst_found = po.ExecutionInstructions.Any((execInst) => execInst.Type == "ICBRG");
-            if (exec_inst_found)
+            if (hasExecutionInstruction(po, "ICBRG"))
             {
                 checkArgumentOnNullOrEmpty(typePO.VisibleSize, "OS.PO.LIMITORDERType.visible_sz");
             }
@@ -493,16 +487,20 @@
         /// </summary>
         private static void checkQTSOrder(GatewayOrderStatusMessage order, string triggerqty)
         {
-            if (order.PlaceOrder.ExecutionInstructions == null)
-            {
-                return;
-            }
-
-            bool exec_inst_found = order.PlaceOrder.ExecutionInstructions.Any((execInst) => execInst.Type == "QT");
-            if (exec_inst_found)
+            if (hasExecutionInstruction(order.PlaceOrder, "QT"))
             {
                 checkArgumentOnNullOrEmpty(triggerqty, "OS.PO.(ORDERTYPE).triggerqty");
             }
+        }
+
+        /// <summary>
+        /// Tells whether an execution instruction of the given type occurs anywhere in the list. A
+        /// null instruction array counts as having none.
+        /// </summary>
+        private static bool hasExecutionInstruction(GatewayPlaceOrder po, string instructionType)
+        {
+            return po.ExecutionInstructions != null
+                && po.ExecutionInstructions.Any((execInst) => execInst.Type == instructionType);
         }
 
         /// <summary>
@@ -511,18 +509,11 @@
         /// </summary>
         private static void checkTrailingOrder(GatewayOrderStatusMessage order, string trailOffset)
         {
-            if(order.PlaceOrder.ExecutionInstructions == null)
-            {
-                return;
-            }
-
-            foreach (GatewayExecutionInstructions exeInst in order.PlaceOrder.ExecutionInstructions)
-            {
-                if (exeInst.Type == "TRAIL")
-                {
-                    checkArgumentOnNullOrEmpty(trailOffset, "OS.PO.(ORDERTYPE).trailoffset");
-                }
-                break;
+            // Only the first instruction counts here, so hasExecutionInstruction does not fit.
+            var instructions = order.PlaceOrder.ExecutionInstructions;
+            if (instructions != null && instructions.Take(1).Any((execInst) => execInst.Type == "TRAIL"))
+            {
+                checkArgumentOnNullOrEmpty(trailOffset, "OS.PO.(ORDERTYPE).trailoffset");
             }
         }
 
@@ -563,8 +554,7 @@
             switch (transaction.TransactionState)
             {
                 // A fill must state its size and price and carry trade or strategy-leg detail.
-                // Only trades are walked here. Trades may be null when only strategy legs are
-                // present, hence the empty-sequence fallback in the loop.
+                // Only trades are walked here, and there may be none when strategy legs are present.
                 case TSTypeTstat.FILL:
                 {
                     checkArgumentOnNullOrEmpty(transaction.FillSize, "TS.fillsz");
@@ -574,10 +564,7 @@
                         throw new ArgumentException("Missing element: TS.TRADE or TS.STRATEGYLEGFILL");
                     }
 
-                    foreach (GatewayTransactionTrade trade in transaction.Trades ?? Enumerable.Empty<GatewayTransactionTrade>())
-                    {
-                        CheckTradeStructure(trade);
-                    }
+                    checkTransactionTrades(transaction);
                     break;
                 }
                 // Fill corrections must name the fill they change through reftransid. Only
@@ -587,15 +574,24 @@
                 case TSTypeTstat.FILLMODIFY:
                 {
                     checkArgumentOnNullOrEmpty(transaction.ReferenceTransactionId, "TS.reftransid");
-                    if (transaction.TransactionState == TSTypeTstat.FILLMODIFY && transaction.Trades.IsNullOrEmpty() == false)
+                    if (transaction.TransactionState == TSTypeTstat.FILLMODIFY)
                     {
-                        foreach (GatewayTransactionTrade trade in transaction.Trades)
-                        {
-                            CheckTradeStructure(trade);
-                        }
+                        checkTransactionTrades(transaction);
                     }
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs CheckTradeStructure on every trade of the transaction. Null or empty Trades pass;
+        /// whether a transaction may come without trades is for the caller to decide.
+        /// </summary>
+        private static void checkTransactionTrades(GatewayTransactionState transaction)
+        {
+            foreach (GatewayTransactionTrade trade in transaction.Trades ?? Enumerable.Empty<GatewayTransactionTrade>())
+            {
+                CheckTradeStructure(trade);
             }
         }
 
@@ -778,7 +774,35 @@
                 throw new ArgumentOutOfRangeException("transaction", "Previous Order Type is n/a");
             }
 
-            switch (transaction.OldOrderType)
+            return convertOrderType(transaction.OldOrderType);
+        }
+
+        /// <summary>
+        /// Same rules as GetPreviousOrderTypeFromTS, applied to NewOrderTypeSpecified and
+        /// NewOrderType.
+        /// </summary>
+        public static OrderType GetNewOrderTypeFromTS(GatewayTransactionState transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            if (!transaction.NewOrderTypeSpecified)
+            {
+                throw new ArgumentOutOfRangeException("transaction", "New Order Type is n/a");
+            }
+            
+            return convertOrderType(transaction.NewOrderType);
+        }
+
+        /// <summary>
+        /// Maps the four gateway order types one to one; any other value falls out of the switch
+        /// and throws ApplicationException.
+        /// </summary>
+        private static OrderType convertOrderType(GatewayOrderType gatewayOrderType)
+        {
+            switch (gatewayOrderType)
             {
                 case GatewayOrderType.MKT:
                     return OrderType.Market;
@@ -789,37 +813,6 @@
                 case GatewayOrderType.STPLMT:
                     return OrderType.StopLimit;
             }
-
-            throw new ApplicationException("Unknown OrderType");
-        }
-
-        /// <summary>
-        /// Same rules as GetPreviousOrderTypeFromTS, applied to NewOrderTypeSpecified and
-        /// NewOrderType.
-        /// </summary>
-        public static OrderType GetNewOrderTypeFromTS(GatewayTransactionState transaction)
-        {
-            if (transaction == null)
-            {
-                throw new ArgumentNullException("transaction");
-            }
-
-            if (!transaction.NewOrderTypeSpecified)
-            {
-                throw new ArgumentOutOfRangeException("transaction", "New Order Type is n/a");
-            }
-            
-            switch (transaction.NewOrderType)
-            {
-                case GatewayOrderType.MKT:
-                    return OrderType.Market;
-                case GatewayOrderType.LMT:
-                    return OrderType.Limit;
-                case GatewayOrderType.STP:
-                    return OrderType.Stop;
-                case GatewayOrderType.STPLMT:
-                    return OrderType.StopLimit;
-            }
             
             throw new ApplicationException("Unknown OrderType");
         }
